SHIPPER keeps several moments in two columns, a date and a separate time of day: shipped, expected delivery, load start and load complete. The schema describes each column on its own, so every consumer has to know the pairs and join the values by hand.

The schema should say which column holds the time for a given date column, and should give the joined moment from a data row. A missing date gives no value, a missing time gives the date as stored, and a column without a partner gives its own value. Unknown column names should be refused. Existing members stay unchanged.

The table splits some moments over two DateTime columns. EXPECTED_DEL_DATE sits next to EXPECTED_DEL_TIME, and LOAD_COMPLETE_DATE next to LOAD_COMPLETE_TIME, each with its own FieldObjectDefinition. Nothing in those definitions ties the two together: both halves are simply DateTime with size 8. Somebody reading the schema in code learns that the columns exist, but not that one is incomplete without the other.

The cost falls on whoever reads a shipment. They must know the four pairs, fetch both values and join them correctly. Adding the two raw values is not even possible in C#, and taking only the date column loses the hour without any warning. Since this class already describes the table, it is the natural home for the pairing and for the small piece of arithmetic that goes with it.

I could derive the partner by replacing the _DATE ending with _TIME. That works for the four pairs today, but it turns a naming habit into a rule, and a later column that happened to match would be paired silently. An explicit list of pairs is short and says exactly what is meant. I fill it beside the column definitions it refers to, so that a person changing those columns meets the pair at the same spot.

Putting the partner name into FieldObjectDefinition is the other candidate. That type is probably shared by many tables, and so is the iTableObjectSchema interface, so extending either for one table's habit is out of proportion. I therefore keep the lookup and the reading as extra public methods on SHIPPER itself. The price is that a caller holding only the interface has to use the concrete class to reach them, which seems acceptable for something this specific to the table.

Filling the pairs together with the columns raises an ordering question: a caller may ask for a pair before anything has touched Fields, when the pair list is still empty. The lookup therefore begins with Fields.ContainsKey, which both checks the name and forces the fill. The retInit flag now vouches for two lists instead of one, so its comment has to say so. Both lists are complete before the flag is set, because the pairs are added amid the column definitions, and afterwards the new methods only read them.

Take a row with SHIPPED_DATE at 2024-03-05 00:00 and SHIPPED_TIME at 1900-01-01 14:30. Today the schema offers two unrelated definitions, and a caller who reads only the date gets midnight on 5 March. With the new reading method the same row gives 2024-03-05 14:30. Only the time of day is taken from the second column, because the calendar part there carries no meaning that I can rely on; the filler date of 1900 in my example must not leak into the result.

LOAD_DURATION is the case that needs restraint. It is declared as DateTime and stands right after the load columns, but it has no partner, so I leave it out of the pairs. Asking for its time column gives null, and reading it gives the stored value untouched. Treating unpaired columns this way lets a caller use one reading method for any DateTime column of the table without first asking whether it is split.

Nulls need a decision for each half. Without a date there is no moment, so the result is null even when a time is present; a bare time would otherwise appear on an invented day. With a date but no time, I return the date exactly as stored. That makes an unrecorded time look like midnight when the date column holds midnight, so the method's comment states it, and a caller who cares can look up the time column and test it directly.

Mistakes should be loud. A name such as SHIPED_DATE gets an ArgumentException that carries the column and table names, and a null name is already rejected by the SortedList itself. If the query did not select the time column, GetOrdinal on the record normally throws, and I let that through: falling back to the date would hide precisely the loss this is meant to prevent. Reading a text column such as WAYBILL_NUMBER as a moment is left to the record's own GetDateTime, which I expect to fail on the type.

Tests should pin the four pairs by name, and check that every name in them is also a key in Fields, so a typing slip shows at once. They should call the lookup on a fresh process before Fields is used, to prove the fill happens. For reading, a DataTable reader is enough: both halves present with a 1900 filler date, date null, time null, LOAD_DURATION unchanged, an unknown name refused, and a row lacking the time column failing instead of returning a bare date.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Schema for the SHIPPER table indicating valid version since 11.00
+    /// Schema for the SHIPPER table indicating valid version since 11.00.
+    /// Also knows which date columns keep their time of day in a second column.
     /// </summary>
     public class SHIPPER : iTableObjectSchema
     {
@@ -16,9 +17,14 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Read outside the lock, so it must become true only after the list is complete.
+        /// Read outside the lock, so it must become true only after both lists are complete.
         /// </summary>
         static bool retInit = false;    // force class initialization block to run first access only
+        /// <summary>
+        /// Date column name to the name of the column holding its time of day. Filled together
+        /// with the field list, so go through Fields before reading it.
+        /// </summary>
+        static SortedList<string, string> timeColumns = new SortedList<string, string>();
         #endregion
 
         /// <summary>
@@ -93,12 +99,17 @@
                             ret.Add("SHIPPED_TIME", new FieldObjectDefinition("SHIPPED_TIME", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 29
                             ret.Add("EXPECTED_DEL_DATE", new FieldObjectDefinition("EXPECTED_DEL_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 30
                             ret.Add("EXPECTED_DEL_TIME", new FieldObjectDefinition("EXPECTED_DEL_TIME", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 31
+                            // Pair each date with its time column.
+                            timeColumns.Add("SHIPPED_DATE", "SHIPPED_TIME");
+                            timeColumns.Add("EXPECTED_DEL_DATE", "EXPECTED_DEL_TIME");
                             ret.Add("WAYBILL_NUMBER", new FieldObjectDefinition("WAYBILL_NUMBER", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 32
                             ret.Add("WSA_ID", new FieldObjectDefinition("WSA_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 33
                             ret.Add("LOAD_START_DATE", new FieldObjectDefinition("LOAD_START_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 34
                             ret.Add("LOAD_START_TIME", new FieldObjectDefinition("LOAD_START_TIME", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 35
                             ret.Add("LOAD_COMPLETE_DATE", new FieldObjectDefinition("LOAD_COMPLETE_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 36
                             ret.Add("LOAD_COMPLETE_TIME", new FieldObjectDefinition("LOAD_COMPLETE_TIME", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 37
+                            timeColumns.Add("LOAD_START_DATE", "LOAD_START_TIME");
+                            timeColumns.Add("LOAD_COMPLETE_DATE", "LOAD_COMPLETE_TIME");
                             // LOAD_DURATION is declared as DateTime rather than as a number.
                             ret.Add("LOAD_DURATION", new FieldObjectDefinition("LOAD_DURATION", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 38
                             ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 39
@@ -133,5 +144,46 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the column holding the time of day for a date column, or null when
+        /// the column has no separate time column.
+        /// </summary>
+        /// <param name="dateColumn">Column name as used in Fields, for example SHIPPED_DATE.</param>
+        public string GetTimeColumn(string dateColumn)
+        {
+            // Going through Fields also makes sure the pairs are filled.
+            if (!Fields.ContainsKey(dateColumn))
+                throw new ArgumentException("Column " + dateColumn + " is not in table " + TableName + ".", "dateColumn");
+
+            string timeColumn;
+            return timeColumns.TryGetValue(dateColumn, out timeColumn) ? timeColumn : null;
+        }
+
+        /// <summary>
+        /// Reads a date column joined with its time of day. Returns null when the date is null, and
+        /// the date as stored when the time is null or the column has no separate time column.
+        /// </summary>
+        /// <param name="row">Row holding the date column and, if there is one, its time column.</param>
+        /// <param name="dateColumn">Column name as used in Fields, for example SHIPPED_DATE.</param>
+        public DateTime? ReadDateAndTime(System.Data.IDataRecord row, string dateColumn)
+        {
+            string timeColumn = GetTimeColumn(dateColumn);
+
+            int dateOrdinal = row.GetOrdinal(dateColumn);
+            if (row.IsDBNull(dateOrdinal))
+                return null;
+
+            DateTime date = row.GetDateTime(dateOrdinal);
+            if (timeColumn == null)
+                return date;
+
+            int timeOrdinal = row.GetOrdinal(timeColumn);
+            if (row.IsDBNull(timeOrdinal))
+                return date;
+
+            // Only the time of day counts here; the date part of the time column is ignored.
+            return date.Date + row.GetDateTime(timeOrdinal).TimeOfDay;
+        }
     }
 }
